The mod system's lifecycle and config code repeats itself in ways that invite mistakes. The Harmony ID is typed out twice, once to patch and once to unpatch. If the two ever drift apart, the patches quietly stay applied after the last instance is disposed. Both config warnings hand-build the same log prefix. The default config is created in two separate places. Start and Dispose use early returns plus a clamp that can never trigger.

Please make this code say each thing once and read straight through. Log texts, the patching lifetime and the config fallback must behave exactly as they do now.

The mod system does two things. It loads the config and passes it to GrindingWheelLogic. It also keeps one shared Harmony instance alive for as long as any instance of the system is started, using a static count guarded by HarmonyLock. The per-instance flag countedActiveSystem makes sure only a started instance can take one off the count.

The clearest weakness is the Harmony ID. Start builds the Harmony with "grindingwheelrework", and Dispose calls UnpatchAll with a second copy of the same literal. These two strings must match for unpatching to work. UnpatchAll with a different ID simply finds nothing to remove and raises no error, so a typo or rename in one place would leave every patch in place after the last Dispose. I want the ID to exist once, as a private constant that both calls use.

The config loading has a smaller version of the same problem. The read sits in a try block that applies ?? GrindingWheelReworkConfig.CreateDefault() to the result, and the catch calls CreateDefault() again. So the fallback rule "no usable config means defaults" is written twice. Both warnings also spell out "[GrindingWheelRework]" by hand and pass ConfigFileName and ex.Message in the same order.

For loading, I declare the config as null and let the try block only assign the raw result of LoadModConfig. The catch then only logs. After the try, a single line applies the default with config ?? CreateDefault(), which covers both the null result and the exception. I prefer this to pulling the read into a separate method that returns null on failure. The inline form keeps LoadConfig readable from top to bottom and changes fewer lines. It also keeps the comment about writing the normalized config back exactly where it is.

For the warnings, I add a small private helper that takes the api, the message template and the exception. It prepends a LogPrefix constant plus a space, and passes ConfigFileName and ex.Message as the two format arguments. The template strings given to it are the old ones minus the prefix, so the formatted output is the same character for character. For example, if LoadModConfig throws with the message "bad json", the old code logs "[GrindingWheelRework] Could not load config grindingwheelrework.json. Using defaults. Error: bad json". The new code builds the format "[GrindingWheelRework] Could not load config {0}. Using defaults. Error: {1}" from the constant and the template, and fills in the same two values, giving the same line. The store warning works the same way with "Could not store config {0}. Error: {1}".

In Start, the lock body currently increments the count, sets the flag, and then returns early if sharedHarmony is already set, before creating and patching. I turn this into a plain "if sharedHarmony == null, create it with HarmonyId and call PatchAll". There is no return inside the lock, so the block reads as "count, then make sure patches exist". The order of operations does not change. The count and flag are still updated before the Harmony instance is created, so an exception from PatchAll still leaves the instance counted, just as it does today.

Dispose has the clamp activeSystemCount = Math.Max(0, activeSystemCount - 1), with a comment saying it stops the count going negative. That cannot happen. The static count is only changed in these two methods, both under HarmonyLock. A decrement only happens when countedActiveSystem is true, and that flag is only set by a Start that incremented. One instance started twice adds two and can only take away one. So the number of decrements never exceeds the number of increments. I replace the clamp with a plain decrement and rewrite the comment to state this invariant. The early return on activeSystemCount > 0 becomes an if on activeSystemCount == 0 around the unpatch and the nulling of the field. Given the invariant, "not above zero" and "equal to zero" are the same condition. The existing comment about removing only this ID's patches and allowing a later Start to patch again moves inside that block unchanged in meaning.

I keep sharedHarmony?.UnpatchAll rather than dropping the null check. If new Harmony were to throw in Start, the instance would be counted while the field stayed null. The last Dispose must then skip unpatching instead of failing. The using System directive is still needed for Exception, so removing Math.Max does not touch the imports.

Some behaviour has to stay exactly as it is. The program probably starts the system on both the server and client side through the mod loader. Tests also create a system directly, call Start with the server api, and then call Dispose. With two started systems, the first Start takes the count from 0 to 1 and patches. The second takes it to 2 and does not patch again. The first Dispose leaves 1 and keeps the patches, and the second reaches 0, unpatches and clears the field. This sequence is identical before and after. A Dispose on an instance that was never started still returns at the flag check, and a second Dispose on the same instance does the same.

There is one tiny difference in the load path. Before, if LoadModConfig returned null and CreateDefault itself threw inside the try, the catch would log a load warning and call CreateDefault again. Now that exception would come out of LoadConfig. CreateDefault is presumably a plain constructor of default values that does not throw, so I consider this irrelevant. Normalize and the write-back still run in the same order, on the same object.

A test should check that Start followed by Dispose on a single system leaves no patches under the mod's ID. It should also check that with two started systems, disposing one keeps the patches and disposing both removes them. If the test harness can capture logged warnings, a config file that fails to parse should still produce the exact "Could not load config" line and a default config passed to GrindingWheelLogic. Any test that asserts on these log texts must keep passing unchanged.

@@ -14,6 +14,8 @@
     public sealed class GrindingWheelReworkModSystem : ModSystem
     {
         private const string ConfigFileName = "grindingwheelrework.json";
+        private const string HarmonyId = "grindingwheelrework";
+        private const string LogPrefix = "[GrindingWheelRework]";
         private static readonly object HarmonyLock = new object();
 
         private static Harmony sharedHarmony;
@@ -34,13 +36,11 @@
                 activeSystemCount++;
                 countedActiveSystem = true;
 
-                if (sharedHarmony != null)
+                if (sharedHarmony == null)
                 {
-                    return;
+                    sharedHarmony = new Harmony(HarmonyId);
+                    sharedHarmony.PatchAll();
                 }
-
-                sharedHarmony = new Harmony("grindingwheelrework");
-                sharedHarmony.PatchAll();
             }
         }
 
@@ -54,35 +54,34 @@
                 }
 
                 countedActiveSystem = false;
-                // Math.Max keeps the count from going below zero.
-                activeSystemCount = Math.Max(0, activeSystemCount - 1);
+                // Only a counted instance gets here, and every counted instance added one in
+                // Start, so the count cannot go below zero.
+                activeSystemCount--;
 
-                if (activeSystemCount > 0)
+                if (activeSystemCount == 0)
                 {
-                    return;
+                    // Only patches made under this Harmony ID are removed, and nulling the field
+                    // lets a later Start patch again.
+                    sharedHarmony?.UnpatchAll(HarmonyId);
+                    sharedHarmony = null;
                 }
-
-                // Only patches made under this Harmony ID are removed, and nulling the field lets
-                // a later Start patch again.
-                sharedHarmony?.UnpatchAll("grindingwheelrework");
-                sharedHarmony = null;
             }
         }
 
         private static GrindingWheelReworkConfig LoadConfig(ICoreAPI api)
         {
-            GrindingWheelReworkConfig config;
+            GrindingWheelReworkConfig config = null;
             try
             {
-                // A null result also falls back to the defaults.
-                config = api.LoadModConfig<GrindingWheelReworkConfig>(ConfigFileName) ?? GrindingWheelReworkConfig.CreateDefault();
+                config = api.LoadModConfig<GrindingWheelReworkConfig>(ConfigFileName);
             }
             catch (Exception ex)
             {
-                api.Logger.Warning("[GrindingWheelRework] Could not load config {0}. Using defaults. Error: {1}", ConfigFileName, ex.Message);
-                config = GrindingWheelReworkConfig.CreateDefault();
+                WarnConfig(api, "Could not load config {0}. Using defaults. Error: {1}", ex);
             }
 
+            // A null result and a failed read both fall back to the defaults.
+            config = config ?? GrindingWheelReworkConfig.CreateDefault();
             config.Normalize();
 
             try
@@ -93,10 +92,19 @@
             }
             catch (Exception ex)
             {
-                api.Logger.Warning("[GrindingWheelRework] Could not store config {0}. Error: {1}", ConfigFileName, ex.Message);
+                WarnConfig(api, "Could not store config {0}. Error: {1}", ex);
             }
 
             return config;
         }
+
+        /// <summary>
+        /// Logs a config warning with the mod's prefix; the message takes the file name as {0}
+        /// and the exception message as {1}.
+        /// </summary>
+        private static void WarnConfig(ICoreAPI api, string message, Exception ex)
+        {
+            api.Logger.Warning(LogPrefix + " " + message, ConfigFileName, ex.Message);
+        }
     }
 }
